An attack packet is meant to be cut off from its attacker once it is made, but its AwOptData list is still the attacker's own. If the attacker gains or loses an entry while the hit is under way, the packet changes with it, and a change made on the packet's side reaches the attacker. The packet should hold its own list, with the same entries in the same order, and an attacker without a list should still give null. The entries themselves need not be duplicated. SetAttackData should also be reorganised so that each part of the packet is filled separately, with its signature and all other results unchanged.

CombatData describes itself as what one attack carries to its target: the attacker's stats as they were when it was made, plus copies of the skills, so that whatever happens during the hit stays away from the attacker. Nearly everything SetAttackData does follows that. The ids and worked-out values are plain assignments, the three skill objects go through CopyFrom, and the pet lists are built anew. One line breaks the pattern: AwOptData is assigned straight from _Datas.AwOptData, and the comment above it says plainly that changes show on both sides.

That is a question of references. Copying a number such as addSupportDmg gives the packet its own value, but copying a List reference gives it a second name for the same list. From then on the packet has no record of what the attacker had when the attack was made; it has a live view of what the attacker has now. The class summary promises the opposite, so I treat the sharing as a flaw rather than as a feature to keep.

A concrete case shows it. Say _Datas.AwOptData holds two entries when SetAttackData runs, and the attacker gains a third before the target reads the packet. Under the present assignment the packet's AwOptData.Count is 3, although the attack was made with 2. With a list of its own the packet still says 2. In the other direction, if code on the target's side clears the packet's list, the attacker's Count drops to 0 today; with separate lists it stays at 2.

The smallest cure is to build a new List from the source. The List constructor that takes a collection keeps the order and copies the entries across, which is all a reader indexing or looping over AwOptData needs. The field keeps its type, List<AwakenEquipData>, and stays public, so code that reads it goes on compiling. The System.Collections.Generic types are already in use here, so nothing has to be imported.

Null needs care. That constructor throws on a null argument, whereas the present assignment simply passes null through. RealTimeArenaAction compares AwOptData with null on the packet it receives, so null is a state readers know about. I therefore keep it: a null source leaves the packet's field null, and an empty source gives an empty list. Turning null into an empty list would look tidier but would send that comparison down its other branch, and that is a change of result nobody wants here.

I also considered clearing and refilling one list held by the packet, the way the three skill objects are refilled in place. That would save an allocation, but it has two drawbacks. Anyone still holding the list from an earlier fill would see it change under them, and if a caller ever handed the packet's own list back through _Datas, clearing it first would wipe the source. The pet skill list already takes the other road, with a comment saying whoever held the old list keeps it unchanged, so I follow that.

The copy goes one level deep, and I want the comments to say so. The pet lists can make new entries and fill them with CopyFrom, but nothing in this method shows a matching way to copy an AwakenEquipData. I do not want to assume one. Adding, removing or replacing entries therefore stays on the side where it happens, while a change inside an entry is not covered if that type is a class. Whether anything alters an entry in place still has to be checked; gaining and losing entries is probably the commoner case.

The other half of the work is the shape of SetAttackData. The shared assignment sits at the end of a long run of scalar copies that all look alike, which makes it easy to miss that this one line behaves differently. I want the public method to read as a short sequence of steps, one for each part of the packet: ids, worked-out values, stats, the AwOptData list, skills, pet skills and pet buffs. Each step can then state its own rule about copying, next to the code that follows it.

The steps are private and run in the order in which the body fills things today. That matters when an argument is null. A null _Datas still fails on its first stat, after the ids and worked-out values are in place, because the expression that reads _Datas.AwOptData is evaluated only once the stats step has returned. A null pet list still fails when its Count is read, after the field has been given a fresh empty list, since I leave those loops and the assignments before them as they are.

The public signature stays exactly as it is, including the parameters that none of the steps take. BattleTests calls SetAttackData with positional arguments, and other callers probably do the same, so trimming or reordering the list would break them for no gain. The steps receive only what they store, which has a useful side effect: the calls at the top show at a glance which inputs end up in the packet.

I considered leaving the method flat and changing only the one assignment. It would fix the behaviour, but the ownership rule would again rest on a remark buried among the stat copies, and the next list added to the packet could easily be assigned in the same way. I also considered one generic helper for all three lists, but the pet lists copy each entry through its own CopyFrom while AwOptData carries entries over, so a shared helper would need a delegate and would hide that very difference.

Several comments become false and have to move with the code. The header calls AwOptData the one value shared with the attacker; it should say the list is rebuilt. The class summary mentions only skills, so it should cover the lists and admit the limit on entries. The remark that both source lists must be non-null describes the two pet lists together, and with a step for each of them, each should carry its own statement. The method summary also speaks of defence values, yet no step stores _DefPower, so I word that more exactly.

The cost is one additional list for each attack whose attacker has one, sized to its entries. The method already allocates two lists and an object for every pet entry, so this is in keeping with what it does. The one thing that could be surprised is code that writes to the packet's AwOptData in order to change the attacker. That would contradict the purpose of the class, and I think it unlikely, but a search for writes to the field is worth doing before this goes in.

A test should pin down the separation in both directions: fill a packet from abilities holding two entries, add a third to the source and expect the packet to keep 2, then clear the packet's list and expect the source to keep its 3. It should check that null stays null and that an empty source gives an empty list which is not the same instance. A second fill of the same packet should leave the list taken from the first fill untouched. The existing checks on ids, stats and pet lists should hold without alteration.

@@ -2,15 +2,17 @@
  * Packs one attack for its target. SetAttackData fills the packet in one call: ids and kinds from
  * its arguments, the worked-out attack and critical values as passed, the other stats from the
  * attacker's in-game abilities, and the skill and pet buff data through their CopyFrom methods.
+ * Each of these parts is filled by a private step of its own.
  * The three skill objects are refilled in place, and the two pet lists are rebuilt with new
- * entries. AwOptData is the one value shared with the attacker, since the list itself is assigned.
+ * entries. AwOptData is rebuilt too, as a new list that carries over the attacker's entries.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// What one attack carries to its target: who made it, the attacker's stats as they were when it
-/// was made, and copies of the attacker's skills, so that changes made while it hits do not reach
-/// the attacker.
+/// was made, copies of the attacker's skills, and lists of its own, so that changes made while it
+/// hits do not reach the attacker, nor the attacker's later changes an attack already made. The
+/// one limit is that the entries of AwOptData are carried over, not copied.
 /// </summary>
 public class CombatData
 {
@@ -45,6 +47,10 @@
     public int addDmgToDevilHero;
     public int addDmgToSpiritHero;
     public int addSupportDmg;
+    /// <summary>
+    /// The packet's own list, made anew by each SetAttackData, or null when the attacker has none.
+    /// Adding, removing or replacing entries here does not touch the attacker's list.
+    /// </summary>
     public List<AwakenEquipData> AwOptData;
     /// <summary>
     /// SetAttackData never sets this, so it keeps whatever value it held before the call.
@@ -62,8 +68,9 @@
     public List<PetBuffData> PetBuffSkillData = new List<PetBuffData>();
 
     /// <summary>
-    /// The attack, defence and critical values come in already worked out by the attacker; the
-    /// other stats are read from _Datas. Skills and buff lists are copied.
+    /// Fills the packet one part after another. The attack and critical values come in already
+    /// worked out by the attacker; the other stats are read from _Datas. Skills, buff lists and the
+    /// AwOptData list are copied, so the caller may go on changing its own lists afterwards.
     /// </summary>
     public void SetAttackData(int _Idx, ATTACK_KIND _AttackKind, CREATURE_TYPE _CreatureType, SYNASTRY_HERO _SynastryHero,
         SYNASTRY_KIND _SynastryKind, COLLISION_AFTER_SPECIAL_SKILL _CollisionAfterSpecialSkill,
@@ -73,13 +80,36 @@
         SkillDataPrimary2 _PrimarySkillData2, BuffData _SecondSkillData, PassiveData _PassiveSkillData,
         PassiveData _PassiveSkillData2, List<AwakenPetSkillData> _AwakenPetSkillDataList, List<PetBuffData> _PetBuffSkillData)
     {
+        SetIds(_Idx, _AttackKind, _CreatureType, _SynastryKind, _CollisionAfterSpecialSkill, _AttackNum);
+        SetWorkedOutValues(_AtkPower, _CriticalPercent, _MinCriD, _MaxCriD, _IgnoreEnArmor,
+            _RevisionAtk1, _RevisionAtk2, _RevisionAtk3);
+        CopyStats(_Datas);
+        CopyAwOptData(_Datas.AwOptData);
+        CopySkills(_PrimarySkillData, _PrimarySkillData2, _SecondSkillData);
+        CopyAwakenPetSkills(_AwakenPetSkillDataList);
+        CopyPetBuffs(_PetBuffSkillData);
+    }
+
+    /// <summary>
+    /// Who made the attack and what kind of attack it is.
+    /// </summary>
+    private void SetIds(int _Idx, ATTACK_KIND _AttackKind, CREATURE_TYPE _CreatureType, SYNASTRY_KIND _SynastryKind,
+        COLLISION_AFTER_SPECIAL_SKILL _CollisionAfterSpecialSkill, int _AttackNum)
+    {
         Idx = _Idx;
         AttackKind = _AttackKind;
         CreatureType = _CreatureType;
         SynastryType = _SynastryKind;
         CollisionAfterSpecialSkillType = _CollisionAfterSpecialSkill;
         AttackNum = _AttackNum;
+    }
 
+    /// <summary>
+    /// The values the attacker has already worked out, stored as passed.
+    /// </summary>
+    private void SetWorkedOutValues(int _AtkPower, int _CriticalPercent, int _MinCriD, int _MaxCriD,
+        int _IgnoreEnArmor, int _RevisionAtk1, int _RevisionAtk2, int _RevisionAtk3)
+    {
         atkPW = _AtkPower;
         criC = _CriticalPercent;
         minCriD = _MinCriD;
@@ -88,7 +118,13 @@
         RevisionAtk1 = _RevisionAtk1;
         RevisionAtk2 = _RevisionAtk2;
         RevisionAtk3 = _RevisionAtk3;
+    }
 
+    /// <summary>
+    /// The stats taken from the attacker's in-game abilities as they are now.
+    /// </summary>
+    private void CopyStats(CombatUnitAbilities_InGame _Datas)
+    {
         atkType = _Datas.atkType;
         skillpower = _Datas.skillpower;
         criCB = _Datas.criCB;
@@ -104,18 +140,36 @@
         addDmgToDevilHero = _Datas.addDmgToDevilHero;
         addDmgToSpiritHero = _Datas.addDmgToSpiritHero;
         addSupportDmg = _Datas.addSupportDmg;
-        // The list is assigned, not copied, so changes to it show in both this packet and _Datas.
-        AwOptData = _Datas.AwOptData;
+    }
 
+    /// <summary>
+    /// Gives the packet its own list with the source's entries in the same order. A null source
+    /// stays null, since readers tell it apart from an empty list.
+    /// </summary>
+    private void CopyAwOptData(List<AwakenEquipData> _AwOptData)
+    {
+        // A new list, not a cleared one, so whoever held the old list keeps it unchanged.
+        AwOptData = _AwOptData == null ? null : new List<AwakenEquipData>(_AwOptData);
+    }
+
+    /// <summary>
+    /// Refills the three skill objects in place.
+    /// </summary>
+    private void CopySkills(SkillData _PrimarySkillData, SkillDataPrimary2 _PrimarySkillData2, BuffData _SecondSkillData)
+    {
         PrimarySkillData.CopyFrom(_PrimarySkillData);
         PrimarySkillData2.CopyFrom(_PrimarySkillData2);
         // BuffData.CopyFrom overwrites each of its fields and refills its own AwakenPetSkilldata,
         // so nothing of an earlier attack's second skill is left.
         SecondSkillData.CopyFrom(_SecondSkillData);
+    }
 
-        // A new list is made on each call, so whoever held the old list keeps it unchanged; both
-        // source lists must be non-null, since their Count is read, and an empty source gives an
-        // empty list.
+    /// <summary>
+    /// The source must be non-null, since its Count is read; an empty source gives an empty list.
+    /// </summary>
+    private void CopyAwakenPetSkills(List<AwakenPetSkillData> _AwakenPetSkillDataList)
+    {
+        // A new list is made on each call, so whoever held the old list keeps it unchanged.
         AwakenPetSkillDataList = new List<AwakenPetSkillData>();
         for (int i = 0; i < _AwakenPetSkillDataList.Count; i++)
         {
@@ -125,6 +179,13 @@
             AwakenPetSkillDataList.Add(new AwakenPetSkillData());
             AwakenPetSkillDataList[i].CopyFrom(_AwakenPetSkillDataList[i]);
         }
+    }
+
+    /// <summary>
+    /// Works as CopyAwakenPetSkills does: a non-null source, a new list and new entries.
+    /// </summary>
+    private void CopyPetBuffs(List<PetBuffData> _PetBuffSkillData)
+    {
         PetBuffSkillData = new List<PetBuffData>();
         for (int i = 0; i < _PetBuffSkillData.Count; i++)
         {
